When a preview run fails in these tests, the test hides why. A run that ends before opening its preview leaves the test waiting 30 seconds for a timeout that mentions neither the exit code nor what the run said. When a page cannot be fetched, the run is never told to stop and keeps serving. A run that ignores cancellation, or a socket that is never closed, hangs the test for good.

Make such failures show the run's own outcome promptly, always stop the run, and put a limit on these waits. Passing previews must be checked as before.

The helper behind the preview tests starts a run, waits for the browser hook to hand over an address, fetches two pages, cancels the run and checks that it ends with exit code 0. That works well when everything succeeds. The trouble is in the failing paths, which is where a test helper has to be most useful.

The first wait looks at only one of two things that can happen. It awaits `opened.Task.WaitAsync(TimeSpan.FromSeconds(30))`, and nothing there looks at `run`. If the provider returns an exit code or throws before it calls the hook, `opened` never completes. The test then sits for the full 30 seconds and reports a `TimeoutException`, although the real answer has been in `run` almost from the start.

Take a run that returns 3 straight away. Under the present lines the wait goes on for 30 seconds, then throws, and neither the 3 nor the text in `output` appears anywhere. With the wait covering both tasks, it finishes as soon as `run` does, finds that no address has arrived, and throws an `InvalidOperationException` whose message contains "exit code 3" followed by whatever the run has said. A run that throws is clearer still: awaiting it while building that message rethrows its own exception, which is exactly what I want to read.

The second weakness is cleanup. `stop.Cancel()` is reached only after the host assertion and both fetches succeed. If a fetch gets a 404, `GetStringAsync` throws an `HttpRequestException`, the `using` disposes the token source without cancelling it, and disposal alone does not signal the token. The run therefore goes on serving a folder that the calling test is about to delete, and nobody ever observes how it ends. That can disturb whatever runs next in the same process, so every failure between the start and the normal stop has to cancel the run.

I put the waiting and fetching in a `try` with a `catch` that cancels, waits for the run and rethrows. A `finally` would be shorter, but the successful path has its own ending, where the exit code is checked, and I would rather not mix the two. In the `catch` I wait with `Task.WhenAny(run, Task.Delay(Limit))`, because `WhenAny` does not throw when the run has failed. The original failure is then the one reported, and a stubborn run cannot hold up the cleanup for ever.

The third gap is the waits with no bound. The comment on the first wait says that a preview that never opens must fail the test and not hang it, but `await run` after cancelling has no such protection. A provider that ignores its token would block there indefinitely. The read at the end of the socket check is the same: `ReadToEndAsync` returns only when the server closes the connection, so a server that keeps it open hangs the test. `WaitAsync` is already the tool used here, so I apply it to both.

I want one figure for all of these, so the 30 seconds becomes a static `Limit`. The shared `HttpClient` takes it as its timeout too, since its default of 100 seconds is longer than the helper is otherwise prepared to wait. Static initializers run in textual order, and `HttpClient` rejects a zero timeout, so `Limit` has to be declared before `Http`. I say so in its comment, because somebody tidying the fields could easily swap them.

There is a race to consider when the address arrives and the run ends at nearly the same moment. I do not compare the task that `WhenAny` returns. I ask whether `opened.Task` is completed, so an address that has been handed over always wins and the fetches go ahead. If the server has already gone by then, the fetch fails with a connection error, which is a fair description of what happened. A hook called before the run returns has set its result before `run` completes, so it cannot be missed.

To pin the helper down I need runs that misbehave on demand. Implementing `IBuildProvider` just for that would tie these tests to the whole interface, and provoking a real provider into failing would rest on exit codes that I would have to check first. What the waiting part needs is only a function taking the hook, the pane and the token and giving back an exit code. So I move that part into `WatchAsync`, and `PreviewAsync` keeps its signature and passes the provider's `RunAsync` through an async lambda. That lambda has a small benefit: an exception thrown synchronously by the provider also ends up in the task.

One test gives `WatchAsync` a run that returns 3 without opening anything and expects the exit code in the message. The other starts a `WidgetServer` on a folder holding only `index.html`, opens its address, and asks for `/missing.js` as the framed page. The first fetch should succeed and the second should get a 404. The test checks that status on the `HttpRequestException`, and then that the run has seen its cancellation. Under the present logic nothing would cancel that run, so its flag would stay false.

I prefer the 404 to opening an address on a port that I merely hope is unused, since another process could take such a port. It also makes the failure happen midway, after the preview itself has loaded, which is the more realistic case. The flag is set before the run returns and the helper waits for the run before rethrowing, so reading it after the assertion is not a race.

For previews that work, the checks stay as they are: the host must still be 127.0.0.1, both pages are still fetched, and the run must still end with 0 after cancelling. The differences are confined to failures. An early end gives the run's own outcome where it used to give a timeout, a failed check or fetch also stops the run, and a run or socket that never finishes ends in a `TimeoutException`. A run that neither opens nor ends still takes the full 30 seconds to be reported, plus however long it needs to stop, up to the same limit again.

@@ -2,8 +2,9 @@
  * Tests the Run path of both build providers. PreviewAsync starts RunAsync with an OpenBrowser
  * hook that completes a TaskCompletionSource with the preview address. It then fetches the phone
  * page and the framed page over HTTP, and cancels the run, which is expected to end with exit code
- * 0. The last test feeds raw request text straight to WidgetServer.Respond, and then sends one
- * request over a real loopback socket.
+ * 0. Two tests check the helper itself: it reports a run that ends too early, and stops a run whose
+ * pages cannot be fetched. The last test feeds raw request text straight to WidgetServer.Respond,
+ * and then sends one request over a real loopback socket.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,14 +18,26 @@
 public sealed class PreviewTests
 {
     /// <summary>
+    /// The longest any one wait may take. It is declared before Http, whose initializer reads it.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// One client is shared by every test in the class.
     /// </summary>
-    static readonly HttpClient Http = new();
+    static readonly HttpClient Http = new() { Timeout = Limit };
 
     /// <summary>Runs until the preview opens, fetches it and the page it frames, then stops the run.</summary>
-    static async Task<(string Phone, string Page, string Said)> PreviewAsync(Func<Action<Uri>, IBuildProvider> provider, string folder, string page)
+    static Task<(string Phone, string Page, string Said)> PreviewAsync(Func<Action<Uri>, IBuildProvider> provider, string folder, string page) =>
+        WatchAsync(async (open, output, stop) => await provider(open).RunAsync(new BuildContext(folder, null!), output, stop), page);
+
+    /// <summary>
+    /// The waiting half of PreviewAsync. A run that ends before it opens a preview is reported with
+    /// its exit code and output, or its own exception. Whatever fails, the run is told to stop.
+    /// </summary>
+    static async Task<(string Phone, string Page, string Said)> WatchAsync(Func<Action<Uri>, RecordingPane, CancellationToken, Task<int>> start, string page)
     {
-        // RunContinuationsAsynchronously stops the rest of PreviewAsync from running inline inside
+        // RunContinuationsAsynchronously stops the rest of WatchAsync from running inline inside
         // the provider's OpenBrowser call, which would otherwise hold up the provider while the
         // test fetches pages.
         var opened = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -32,20 +45,37 @@
         using var stop = new CancellationTokenSource();
         // The run is not awaited yet because it keeps serving until cancelled. TrySetResult
         // ignores any second call to open.
-        var run = provider(uri => opened.TrySetResult(uri)).RunAsync(new BuildContext(folder, null!), output, stop.Token);
+        var run = start(uri => opened.TrySetResult(uri), output, stop.Token);
 
-        // WaitAsync throws a TimeoutException after 30 seconds, so a preview that never opens
-        // fails the test instead of hanging it.
-        var address = await opened.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal("127.0.0.1", address.Host);
-        var phone = await Http.GetStringAsync(address);
-        // Resolving against the preview address makes an absolute path such as "/index.html"
-        // replace the address's path and query.
-        var framed = await Http.GetStringAsync(new Uri(address, page));
+        string phone, framed;
+        try
+        {
+            // WaitAsync throws a TimeoutException at the limit, so a run that neither opens a
+            // preview nor ends fails the test instead of hanging it.
+            await Task.WhenAny(opened.Task, run).WaitAsync(Limit);
+            // If the run threw, awaiting it here rethrows its own exception.
+            if (!opened.Task.IsCompleted)
+                throw new InvalidOperationException($"The run ended with exit code {await run} before the preview opened: {output.Text}");
+
+            var address = await opened.Task;
+            Assert.Equal("127.0.0.1", address.Host);
+            phone = await Http.GetStringAsync(address);
+            // Resolving against the preview address makes an absolute path such as "/index.html"
+            // replace the address's path and query.
+            framed = await Http.GetStringAsync(new Uri(address, page));
+        }
+        catch
+        {
+            // WhenAny does not throw when the run itself fails, so the first failure is the one
+            // reported.
+            stop.Cancel();
+            await Task.WhenAny(run, Task.Delay(Limit));
+            throw;
+        }
 
         stop.Cancel();
         // Cancelling is the normal way a run ends, so the exit code is 0 and not an error.
-        Assert.Equal(0, await run);
+        Assert.Equal(0, await run.WaitAsync(Limit));
         return (phone, framed, output.Text);
     }
 
@@ -81,6 +111,36 @@
         // A request for "/" returns index.html byte for byte.
         Assert.Equal("<h1>Plain</h1>\n", page);
         Assert.Contains("Stopped serving the widget.", said);
+    }
+
+    [Fact]
+    public async Task A_run_that_ends_before_its_preview_opens_is_reported_with_its_exit_code()
+    {
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(
+            () => WatchAsync((_, _, _) => Task.FromResult(3), "/"));
+
+        Assert.Contains("exit code 3", failure.Message);
+    }
+
+    [Fact]
+    public async Task A_run_whose_framed_page_cannot_be_fetched_is_stopped()
+    {
+        using var site = new TempFolder();
+        site.Write("index.html", "home");
+        await using var server = WidgetServer.Start(site.Path);
+        var stopped = false;
+
+        // The preview address itself answers; only the framed page is missing.
+        var failure = await Assert.ThrowsAsync<HttpRequestException>(() => WatchAsync(async (open, _, stop) =>
+        {
+            open(new UriBuilder("http", "127.0.0.1", server.Port).Uri);
+            try { await Task.Delay(Timeout.Infinite, stop); }
+            catch (OperationCanceledException) { stopped = true; }
+            return 0;
+        }, "/missing.js"));
+
+        Assert.Equal(HttpStatusCode.NotFound, failure.StatusCode);
+        Assert.True(stopped);
     }
 
     /// <summary>
@@ -123,8 +183,8 @@
         await client.ConnectAsync(IPAddress.Loopback, server.Port);
         await client.GetStream().WriteAsync("GET /js/app.js HTTP/1.1\r\nHost: x\r\n\r\n"u8.ToArray());
         // ReadToEndAsync returns only once the server closes the connection after its one
-        // response.
-        var answer = await new StreamReader(client.GetStream()).ReadToEndAsync();
+        // response. WaitAsync fails the test if the server never does.
+        var answer = await new StreamReader(client.GetStream()).ReadToEndAsync().WaitAsync(Limit);
         Assert.EndsWith("code", answer);
     }
 }
